The budget screen tests only ever search week 46 and tick that week's lunch, so nothing checks what the week list actually does to the search. The first test shows the list holds 全部, 45 and 46, but no test picks 全部 or 45. A week filter that is ignored, or a 全部 choice that drops the week's meals, would go unnoticed. The same holds for an export whose title is taken from the week list instead of the ticked meal. The tests should also search 全部 and another week, and export from 全部, so that the week filter is covered.

Today every test in the class starts from OpenWeek46. It opens the screen through the main menu, sets cmbAddress to 一号食堂, sets cmbWeekNo to "46", presses btnSearch and ticks the row whose WeekMenuId is W2026110901. The query test then shows that the week list holds 全部 first and contains 45 and 46. It asserts with Single that the week-46 search returns exactly that lunch. Beyond that check, the week list is never used with any value but "46".

That leaves the filter half tested. The Single check proves that week 46 does not bring in meals from other weeks, as far as those meals exist. It cannot show that choosing a different entry changes the result. It also cannot show that 全部, the entry the screen puts at the top, widens the search and does not come back empty. The export and preview tests share the weakness. The title 第46周星期一午餐 could come either from the ticked meal row or from the text of cmbWeekNo, because both say 46 in every test.

The helper can't serve these cases as it stands, because the week and the tick are fixed inside it. I don't want to turn OpenWeek46 into something with a week parameter. Its name says week 46, and the three existing tests read well with it. So I split it. A new static helper, OpenAtWeek, takes the week entry as text. It does the screen opening, the address, the week and the search, and returns the form with nothing ticked. OpenWeek46 becomes OpenAtWeek("46", out menu) followed by the same Ui.Tick call. The existing tests keep exactly the path they have today: same calls, same order, same values.

The comments move with the code. The one about OpenScreen handing back the menu through out belongs in OpenAtWeek now. So does the one explaining why the week is set after the address. The new summary says that nothing is ticked yet. The file's header comment says that OpenWeek46 picks the address, week 46 and the meal. That stops being the whole story, so I reword it to describe both helpers and the new tests.

The first new case searches 全部. I can't say how many meals the test data holds for all weeks at 一号食堂. The first test only guarantees that some plan of week 45 exists, not that it has meals. So I don't assert a count. I select the row whose WeekMenuId is W2026110901 with Single. That requires week 46's lunch to appear exactly once, neither dropped nor doubled by some join over weeks. I then check that its DayOfWeek and AMeal are still 一 and 午餐. For example, under 全部 the present code has no test at all. Under the new test, a grid holding W2026110901 plus any week-45 meals passes. A grid holding nothing, or only week-45 meals, fails.

The second case searches "45" and asserts with DoesNotContain that no row has WeekMenuId W2026110901. Week 45 is in the list, as the first test already asserts, so the search is a real choice the user can make. If the screen ignored cmbWeekNo and searched everything, this row would show up and the test would fail. Together with the existing Single on week 46, the filter is pinned from both sides. I compare WeekMenuId through ToString, because DataRow indexers return object and the query test compares them as objects too.

The third case exports from 全部. It opens with OpenAtWeek("全部"), ticks W2026110901 the same way OpenWeek46 does, and saves through btnExport to a GUID-named temp file. It reads the file back with Aspose.Cells. It asserts the same title as the week-46 export, 青山县中小学餐厅2026年秋季学期第46周星期一午餐餐食材用量预算表, and the same totals row: 合计, 金额合计：￥1.22元 and 金额合计：￥976元. The title fixes where the week comes from. With 全部 in the combo, a title built from the combo text would read something like 第全部周 and fail, while one built from the ticked meal passes. The totals show that the ticked meal's dishes are still what gets costed. Only that meal is ticked, so 0.16 + 0.9 + 0.16 = 1.22 a person and 128 + 720 + 128 = 976 for all, exactly as in the week-46 export.

I don't repeat the per-row checks or the NPOI merged-region checks in the 全部 export. Those depend on the ticked meal and are already covered. Copying them would only make two tests fail for one fault. The new test aims at the one thing the week list could change. The file is deleted after the assertions, as in the existing export test, so the temp-file handling stays the same.

Ticking under 全部 relies on Ui.Tick finding the row by its WeekMenuId value rather than its position. That is probably how it works, since it is called with a column name and a value. The all-weeks query test checks on its own that the row is there exactly once, so a failure to tick would be easy to tell apart from a wrong title.

Every new test ends as the others do, with frm.Close() and then Ui.CloseMainMenu(menu). The class stays in the "server" collection, so the new tests run one after another with the rest and don't race for the main menu.

The new tests go next to the cases they extend. The two query tests follow the existing query test, and the 全部 export follows the existing export. The preview test remains last. Its layout check through the key handler and btnPost has nothing to do with the week list, so I leave it and its meal alone.

@@ -1,9 +1,10 @@
 /*
- * Checks the menu budget screen for one meal at 一号食堂. OpenWeek46 picks the address, week 46 and
- * the meal, and each test then queries, exports or previews that selection. The export test reads
- * the written workbook back twice: with Aspose.Cells for cell values and with NPOI for merged
- * regions. The preview test reads the preview form's text box. Every test closes its screen and
- * then the main menu.
+ * Checks the menu budget screen for one meal at 一号食堂. OpenAtWeek picks the address and an entry
+ * of the week list and searches; OpenWeek46 does so for week 46 and ticks the meal, and most tests
+ * then query, export or preview that selection. Two more search 全部 and week 45 to check the week
+ * filter, and one exports the meal ticked under 全部. The export test reads the written workbook
+ * back twice: with Aspose.Cells for cell values and with NPOI for merged regions. The preview test
+ * reads the preview form's text box. Every test closes its screen and then the main menu.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     [Collection("server")]
     public class BudgetTests
     {
-        /// <summary>The budget screen at 一号食堂 and week 46, that meal ticked.</summary>
-        static frmMenuBudget OpenWeek46(out frmMain_Old menu)
+        /// <summary>The budget screen at 一号食堂, searched for the given entry of the week list, nothing ticked yet.</summary>
+        static frmMenuBudget OpenAtWeek(string week, out frmMain_Old menu)
         {
             // OpenScreen hands the main menu back through out so the caller can close it after the
             // screen.
@@ -28,8 +29,15 @@
             // Choosing the address is what fills the week list, as the first test checks, so the
             // week is set after it.
             Ui.Run(() => Ui.Get<EvnoLin.Control.ComboBoxEdit>(frm, "cmbAddress").Text = "一号食堂");
-            Ui.Get<EvnoLin.Control.ComboBoxEdit>(frm, "cmbWeekNo").Text = "46";
+            Ui.Get<EvnoLin.Control.ComboBoxEdit>(frm, "cmbWeekNo").Text = week;
             Ui.Press(frm, "btnSearch");
+            return frm;
+        }
+
+        /// <summary>The budget screen at 一号食堂 and week 46, that meal ticked.</summary>
+        static frmMenuBudget OpenWeek46(out frmMain_Old menu)
+        {
+            frmMenuBudget frm = OpenAtWeek("46", out menu);
             Ui.Tick(frm, "WeekMenuId", "W2026110901");
             return frm;
         }
@@ -47,6 +55,29 @@
             // Single fails if the search returns any meal besides this lunch.
             DataRow meal = Ui.Grid(frm).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "W2026110901", "一", "午餐" }, new[] { meal["WeekMenuId"], meal["DayOfWeek"], meal["AMeal"] });
+            frm.Close();
+            Ui.CloseMainMenu(menu);
+        }
+
+        [Fact]
+        public void TheQueryForAllWeeksListsWeek46sLunchAmongTheOtherWeeksMeals()
+        {
+            frmMenuBudget frm = OpenAtWeek("全部", out frmMain_Old menu);
+            // 全部 drops the week filter, so week 46's lunch is listed once among whatever meals
+            // the address's other plans have; their number is left open.
+            DataRow meal = Ui.Grid(frm).Rows.Cast<DataRow>().Single(r => r["WeekMenuId"].ToString() == "W2026110901");
+            Assert.Equal(new object[] { "一", "午餐" }, new[] { meal["DayOfWeek"], meal["AMeal"] });
+            frm.Close();
+            Ui.CloseMainMenu(menu);
+        }
+
+        [Fact]
+        public void TheQueryForAnotherWeekLeavesOutWeek46sLunch()
+        {
+            frmMenuBudget frm = OpenAtWeek("45", out frmMain_Old menu);
+            // 45 is in the week list, as the first test checks, yet its search must not bring
+            // back the lunch of week 46.
+            Assert.DoesNotContain(Ui.Grid(frm).Rows.Cast<DataRow>(), r => r["WeekMenuId"].ToString() == "W2026110901");
             frm.Close();
             Ui.CloseMainMenu(menu);
         }
@@ -90,6 +121,23 @@
         }
 
         [Fact]
+        public void TheExportUnderAllWeeksTakesTheTitleFromTheTickedMeal()
+        {
+            frmMenuBudget frm = OpenAtWeek("全部", out frmMain_Old menu);
+            Ui.Tick(frm, "WeekMenuId", "W2026110901");
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "budget-" + Guid.NewGuid().ToString("N") + ".xls");
+            Ui.Press(frm, "btnExport", dialog: f => Ui.SaveAs(f, path));
+            Aspose.Cells.Cells cells = new Aspose.Cells.Workbook(path).Worksheets[0].Cells;
+            // With 全部 in the week list the week and meal of the title still come from the ticked
+            // row, so the sheet matches the week-46 export's title and totals.
+            Assert.Equal("青山县中小学餐厅2026年秋季学期第46周星期一午餐餐食材用量预算表", cells[0, 0].StringValue);
+            Assert.Equal(new[] { "合计", "金额合计：￥1.22元", "金额合计：￥976元" }, new[] { cells[8, 0].StringValue, cells[8, 6].StringValue, cells[8, 9].StringValue });
+            System.IO.File.Delete(path);
+            frm.Close();
+            Ui.CloseMainMenu(menu);
+        }
+
+        [Fact]
         public void ThePreviewShowsTheMealsLinesAndTotalsAndTheLayoutOpensInTheDesigner()
         {
             frmMenuBudget frm = OpenWeek46(out frmMain_Old menu);
